The error page is meant to delete the bin\install marker next to the program, but this only works on the device. On the desktop and under Mono the path is built from a file: URI and hard-coded backslashes, so the marker survives. It should be removed on every platform.

AppPath is built by passing the assembly's CodeBase straight to Path.GetDirectoryName. The constructor then deletes AppPath + "\\bin\\install" inside a try whose catch swallows everything. On the Pocket PC, CodeBase is a plain path such as "\Program Files\SimpleOS\SimpleOS.exe", so this works there. On the desktop and under Mono, CodeBase is a URI such as "file:///opt/SimpleOS/SimpleOS.exe". GetDirectoryName then probably yields something like "file:/opt/SimpleOS". That is not a real directory. On Linux the appended "\bin\install" would also be taken as part of a single file name. Either way the delete misses the file, the empty catch hides the miss, and the marker stays.

The cause is that CodeBase is treated as a path, and the path is joined with a fixed separator. The file already mentions running under an X server alone, so non-device hosts are meant to work.

I want AppPath to be a real local directory on every host. When CodeBase starts with "file:", I turn it into a local path through Uri.LocalPath before taking the directory. Otherwise I leave it as it is. I cannot pass every CodeBase to Uri, because a rooted device path like "\Program Files\..." is not a valid absolute URI and would throw in a field initializer. A small static helper lets the public AppPath field keep its name and type. For the delete I build the path with nested two-argument Path.Combine calls, since the Compact Framework has no longer overload. That gives the host's own separator.

Examples:
- On the device, "\Program Files\SimpleOS\SimpleOS.exe" still gives "\Program Files\SimpleOS" and "\Program Files\SimpleOS\bin\install", the same as today.
- Under Mono, "file:///opt/SimpleOS/SimpleOS.exe" now gives "/opt/SimpleOS" and "/opt/SimpleOS/bin/install", instead of a URI-shaped directory with backslashes tacked on.

A caller reading AppPath off the desktop will now see a usable path instead of the URI-shaped one. The empty catch stays, so a missing file or denied access still does not stop the page. Its comment stays true. A test should check AppPath for both a file: CodeBase and a plain rooted one, and check that the marker file is gone after construction.

@@ -13,7 +13,18 @@
 namespace SimpleOS {
 	public class Error1 : System.Windows.Forms.Form
 	{
-		public string AppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+		public string AppPath = GetAppPath();
+		private static string GetAppPath()
+		{
+			string codeBase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+			// CodeBase is a file: URI on the desktop and under Mono, but a plain path on the device;
+			// only the URI form is turned into a local path.
+			if (codeBase.StartsWith("file:"))
+			{
+				codeBase = new Uri(codeBase).LocalPath;
+			}
+			return Path.GetDirectoryName(codeBase);
+		}
 		public Error1()
 		{
 			WindowState  = FormWindowState.Maximized;
@@ -34,7 +45,7 @@
 			{
 				// Any exception, such as a missing file or denied access, is swallowed so the
 				// error page still shows.
-				File.Delete(AppPath + "\\bin\\install"); 
+				File.Delete(Path.Combine(Path.Combine(AppPath, "bin"), "install")); 
 			}
 			catch 
 			{
